SFXQuadLayer can only tint its quad with one flat colour. A fade or flash that should run from one colour at one edge of the layer to another at the opposite edge currently needs a specially made texture or several stacked layers. Let a layer take a second tint and blend towards it along either its width or its height, textured or not, with the existing fade easing applied evenly. It must be possible to go back to a flat tint, and layers that never ask for a second tint must draw exactly as they do today.

The draw code ends in one colour and one quad. After the alpha is eased, OnDraw makes a single Color from m_R, m_G and m_B and sets it once, so whatever is drawn next has the same tint from edge to edge. The class header says the same: it fills or textures the layer's full width and height. There is no second colour anywhere in the fields, so a caller has no way to ask for a sweep from, say, black to red.

The calling code I know of works inside that limit. FreelookCameraController sets a black tint and moves the alpha through SetAlpha, and RaceLayer constructs layers from a single r, g, b. Both have to keep getting exactly what they get now, which makes the second tint strictly opt-in, with no change to the existing constructors or setters beyond their comments.

The ideal tool would be a quad with a colour per corner, interpolated by the hardware. I don't know that SpriteGraphics offers that, and the calls this class already makes are SetColor, DrawTextureRegion and FillRect, each working with one current colour. So I approximate the gradient with strips: split the quad along one axis, set a colour per strip and draw each with those same calls. That needs nothing new from the graphics class, and it works for textured and untextured quads alike.

Generating a gradient texture is the other route the code suggests, since SetTexture exists. I reject it because it would occupy the only texture slot, so a layer could not have its own image and a gradient at once, and it would need texture upload calls this file never uses. Strips leave m_Texture alone.

The number of strips is a trade between banding and draw calls. I fix it at 32, held in s_GradientStrips. Even a full 0 to 255 sweep then moves about 8 levels per strip, which should be acceptable for a short screen effect, though the steps may be faintly visible on a large still quad. The cost is up to 32 colour settings and draws a frame instead of one, paid only by layers that have a gradient. It is a constant and not a parameter because I see no caller yet that would want to tune it.

Strip edges deserve the most care. These quads are normally blended, so two strips sharing a pixel row would blend it twice and show a line, while a gap would let the background through. I compute whole-pixel edges as extent * i / strips and take the end of one strip from the same formula that gives the start of the next. Neighbours therefore meet exactly, the first begins at 0 and the last ends at extent, even when the division is uneven.

A concrete case: a layer 720 high, tint 0, 0, 0, second tint 255, 0, 0, along y, with m_FadeAlpha at 128. Today the eased alpha becomes the byte 64 and the one SetColor call gets 64, 0, 0, 0, because there is nowhere to store the red. With the gradient, every strip still has alpha 64. The first covers rows 0 to 22 with red 0, the second starts at 22 and ends at 45 with red 8, and the last runs from 697 to 720 with red 255.

That example also shows why I weight colours by i / (strips - 1) and not by the strip's midpoint. Midpoints would never quite reach either tint: a black edge would come out as 3 instead of 0. Using the end points makes the two outer strips carry precisely the two requested colours, which is what someone matching a screen edge to another element would expect.

Small layers need two guards. If the extent is below 32 pixels I use one strip per pixel, so no strip has zero thickness; a height of 10 gives ten strips, and the second has red 28 in the sweep above. If the extent is 1, strips - 1 would be zero, so the weight falls back to 0 and the single strip takes the primary tint. An extent of zero gives no strips, and the loop simply does nothing.

For a textured quad, the region must be divided along with the geometry, otherwise each strip would repeat the whole image squeezed into a band. I interpolate only the coordinate pair that belongs to the gradient axis, using the strip's pixel edges divided by the extent. With m_V1 at 0 and m_V2 at 1 on the 720-high layer, the first strip samples from 0 to about 0.031, matching its 22 rows. Flipped regions where the second coordinate is smaller also work, because the mix is linear in either direction. The comment on SetTextureRegion claims that the values go straight to DrawTextureRegion, which stops being true for a gradient, so it has to say so.

The strips rely on the third and fourth arguments of FillRect and DrawTextureRegion being a width and a height. The present calls pass GetWidth() and GetHeight() from the origin, which probably means that but would look the same if they were far corners, so this still has to be checked against SpriteGraphics. I cast the layer size to int so that the edges are whole pixels; layer sizes are probably whole numbers, and a fractional remainder would be dropped only in gradient mode.

For the state, I use a small direction enum whose first value means no gradient, plus three floats for the second tint. A separate boolean beside an axis would allow combinations that mean nothing. The names refer to x and y rather than to down or across, since the code tells me where 0 is in coordinates but not which way up the screen is. ClearGradient returns to the flat path without making the caller invent a colour to pass.

The existing colour setters keep their meaning: they change the primary tint, the one at the x = 0 or y = 0 edge, and do not touch the second. I considered having SetColour cancel the gradient, but an effect that animates the primary tint every frame would then have to restore its gradient each time. SetGradient likewise leaves the alpha and the fade direction alone, unlike SetColour(Color), so a running fade can carry a gradient. I note this on the setters and on GetR, so nobody takes the getter for an average.

A test should use a recording SpriteGraphics. Without a gradient, or after ClearGradient, it should see one SetColor and one draw. With one, it should check that strips cover 0 to the extent with no gap or overlap, that the outer colours equal the two tints, that all alphas match the flat case, and that the texture coordinates of adjacent strips join. Extents of 1, 10 and 720 on both axes cover the interesting boundaries.

@@ -4,7 +4,8 @@
  * otherwise clamps the alpha between s_MinAlpha and m_MaxAlpha, writing the clamped value back. It
  * then squares the alpha's normalised value to ease the fade and fills or textures the layer's
  * full width and height. SetAlpha and SetColour(Color) pin the alpha and set the fade direction to
- * FADE_NONE, while SetColour(r, g, b) changes only the tint.
+ * FADE_NONE, while SetColour(r, g, b) changes only the tint. SetGradient adds a second tint; the
+ * quad is then drawn as strips that run from the stored RGB to that tint along one axis.
  */
 using cynovik;
 using microedition.m3g;
@@ -13,6 +14,13 @@
 {
   public class SFXQuadLayer : FadeLayer
   {
+    public enum GradientDirection
+    {
+      GRADIENT_NONE,
+      GRADIENT_X,
+      GRADIENT_Y
+    }
+
     /// <summary>
     /// Unlike the constructor that takes fade parameters, this one creates no texture, so OnDraw
     /// uses FillRect until SetTexture is called.
@@ -53,6 +61,11 @@
         // 128/255 ≈ 0.502, which squares to ≈ 0.252 and multiplies back to a byte of 64.
         float alpha = m_FadeAlpha / 255.0f;
         alpha = alpha * alpha * 255.0f;
+        if (m_GradientDirection != GradientDirection.GRADIENT_NONE)
+        {
+          DrawGradient(sg, (byte) alpha);
+          return;
+        }
         sg.SetColor(new Color((byte) alpha, (byte) m_R, (byte) m_G, (byte) m_B));
         if (m_Texture != null)
           sg.DrawTextureRegion(0, 0, GetWidth(), GetHeight(), m_Texture, m_U1, m_V1, m_U2, m_V2);
@@ -61,6 +74,47 @@
       }
     }
 
+    /// <summary>
+    /// Draws the quad as strips, each with its own tint. Neighbouring strips share a whole-pixel
+    /// edge, so blended strips neither overlap nor leave gaps.
+    /// </summary>
+    protected void DrawGradient(SpriteGraphics sg, byte alpha)
+    {
+      int width = (int) GetWidth();
+      int height = (int) GetHeight();
+      bool alongX = m_GradientDirection == GradientDirection.GRADIENT_X;
+      int extent = alongX ? width : height;
+      int strips = extent < s_GradientStrips ? extent : s_GradientStrips;
+
+      for (int i = 0; i < strips; i++)
+      {
+        int start = extent * i / strips;
+        int end = extent * (i + 1) / strips;
+        int x = alongX ? start : 0;
+        int y = alongX ? 0 : start;
+        int w = alongX ? end - start : width;
+        int h = alongX ? height : end - start;
+
+        // The first strip has exactly the stored tint and the last exactly the second tint.
+        float t = strips > 1 ? i / (float) (strips - 1) : 0.0f;
+        sg.SetColor(new Color(alpha, (byte) Mix(m_R, m_GradientR, t), (byte) Mix(m_G, m_GradientG, t), (byte) Mix(m_B, m_GradientB, t)));
+
+        float from = start / (float) extent;
+        float to = end / (float) extent;
+        if (m_Texture == null)
+          sg.FillRect(x, y, w, h);
+        else if (alongX)
+          sg.DrawTextureRegion(x, y, w, h, m_Texture, Mix(m_U1, m_U2, from), m_V1, Mix(m_U1, m_U2, to), m_V2);
+        else
+          sg.DrawTextureRegion(x, y, w, h, m_Texture, m_U1, Mix(m_V1, m_V2, from), m_U2, Mix(m_V1, m_V2, to));
+      }
+    }
+
+    private static float Mix(float a, float b, float t)
+    {
+      return a + (b - a) * t;
+    }
+
     public void SetBlending(int blendmode)
     {
       m_Blending = blendmode;
@@ -75,6 +129,9 @@
       m_FadeDirection = FadeDirection.FADE_NONE;
     }
 
+    /// <summary>
+    /// With a gradient set, this is the tint at the x = 0 or y = 0 edge. The second tint is kept.
+    /// </summary>
     public void SetColour(float r, float g, float b)
     {
       m_R = r;
@@ -82,6 +139,9 @@
       m_B = b;
     }
 
+    /// <summary>
+    /// Pins the alpha as well as the tint. Like SetColour(r, g, b), it keeps any gradient.
+    /// </summary>
     public void SetColour( Color colour )
     {
       m_FadeDirection = FadeDirection.FADE_NONE;
@@ -91,14 +151,31 @@
       m_B = colour.GetBlue();
     }
 
+    /// <summary>
+    /// Blends from the stored tint to this one along the given axis. The alpha and the fade
+    /// direction are left alone, so a running fade carries on.
+    /// </summary>
+    public void SetGradient(float r, float g, float b, GradientDirection direction)
+    {
+      m_GradientR = r;
+      m_GradientG = g;
+      m_GradientB = b;
+      m_GradientDirection = direction;
+    }
+
+    public void ClearGradient()
+    {
+      m_GradientDirection = GradientDirection.GRADIENT_NONE;
+    }
+
     public void SetTexture(Texture2D texture)
     {
       m_Texture = texture;
     }
 
     /// <summary>
-    /// These values are passed straight to DrawTextureRegion in OnDraw. They have no effect while
-    /// m_Texture is null.
+    /// These values are passed straight to DrawTextureRegion for a flat tint, and are divided
+    /// between the strips for a gradient. They have no effect while m_Texture is null.
     /// </summary>
     public void SetTextureRegion(float u1, float v1, float u2, float v2)
     {
@@ -113,6 +190,9 @@
       return m_FadeAlpha;
     }
 
+    /// <summary>
+    /// GetR, GetG and GetB return the stored tint, never the second tint of a gradient.
+    /// </summary>
     public float GetR()
     {
       return m_R;
@@ -134,5 +214,12 @@
     protected float m_V1;
     protected float m_U2;
     protected float m_V2;
+
+    // The most strips a gradient is drawn with; smaller layers use one strip per pixel.
+    protected const int s_GradientStrips = 32;
+    protected GradientDirection m_GradientDirection = GradientDirection.GRADIENT_NONE;
+    protected float m_GradientR;
+    protected float m_GradientG;
+    protected float m_GradientB;
   }
 }
